The dgvMonitor row position that other forms insert at can fall outside the list. Init can bind a shorter list while an old click position is kept. Items can also be removed from the list between refreshes. The browse form then calls Insert with a position past the end, and that throws. Delete has related bounds problems: a selection that lies entirely beyond row 9999 removes rows that were never selected, and grid rows that no longer exist in the list can be passed to RemoveAt. The position should always be a valid insert point, and deletion should only touch rows that exist.

Today `Index` is a plain public field. Only two things write it inside the class: `OnCellMouseClick` copies `e.RowIndex` into it, and `Delete` resets it to 0. Elsewhere in the program the browse form calls `this.dgv.data.Insert(this.dgv.Index, ...)`, then `this.dgv.Index++` and `this.dgv.Refresh()`. So whatever value sits in `Index` goes straight into `List<DataItem>.Insert`, and that method throws `ArgumentOutOfRangeException` for anything below 0 or above `Count`.

Nothing keeps `Index` inside that range. `Init` swaps in a new list and rebinds, but it leaves `Index` alone. Say the user clicked row 7 of a long list and the monitor is then re-initialised with a list of three items. `Index` is still 7, and the next insert from the browse form calls `Insert(7, item)` on a three-item list, which throws. The same happens if code elsewhere removes items from `data` and calls `Refresh`. `Refresh` only resets the bindings, resizes and repaints; it never looks at `Index`. A click that reports a negative row index, such as a header-row click, also writes -1 into the field. The headers are hidden here, so that is less likely, but nothing guards against it.

I want `Index` to always read as something between 0 and `data.Count` inclusive, which is exactly the range `Insert` accepts. The cleanest way is to turn the field into a property over a private backing field, and clamp in both the getter and the setter. A property is source-compatible with the browse form: the `Insert(this.dgv.Index, ...)` call still compiles, and `this.dgv.Index++` still works on a settable property. The `frmMain` code only casts the sender to `dgvMonitor` and holds a field of that type, so it is unaffected. After an insert, the browse form's `Index++` moves the position to at most the new `Count`, so the clamp never changes its value in the normal flow.

The alternative the code suggests is to sprinkle checks at the write sites: reset `Index` in `Init`, limit it in `Refresh`, and bound it in the click handler. That only covers writes made through this class. It does not help when the list shrinks without a `Refresh`, or when another form sets `Index` directly. Clamping at the getter protects every read. I still re-store the clamped value in `Init` and `Refresh`, for one reason. If the getter alone clamped, a stale stored value could come back later. A stored 10 reads as 3 while the list has three items, but it would read as 10 again once the list grows to twenty. Writing the clamped value back when the list is rebound or refreshed makes the position follow what the user actually sees.

The clamp needs a small private helper. It returns 0 for negative values and `Count` for values above it. When `data` is still null, before `Init` has run, it treats the count as 0. So `Index` reads 0 until a list is bound, and the property never throws just because the grid has not been initialised.

For clicks, I would rather ignore a negative `e.RowIndex` than clamp it to 0. A click outside the data rows should not move the insert point to the top of the list. The handler keeps the existing position in that case and still calls the base handler, so click events fire as before.

`Delete` has two bounds problems of its own. First, it starts `sel_min` at 9999 and `sel_max` at 0. In a grid with more than ten thousand rows, a selection entirely above row 9999 never lowers `sel_min`. With cells selected in rows 10001 and 10003, `sel_min` stays 9999 and `sel_max` becomes 10003. The loop then removes rows 10003 down to 9999: five rows, where 9999 and 10000 are outside the selected span. Starting `sel_min` at `int.MaxValue` and `sel_max` at -1 removes that ceiling. The same selection then gives `sel_min` 10001 and removes only 10003, 10002 and 10001. That matches the range behaviour the existing comment describes.

Second, `Delete` trusts the grid's row indexes to be valid positions in `data`. If items were taken out of the list and the grid has not yet been refreshed, the grid can still show rows past the end of the list. `RemoveAt` on one of them throws. I plan to cap `sel_max` at `data.Count - 1` and skip any cell with a negative row index. If that leaves nothing to remove, meaning `sel_min` ends up greater than `sel_max`, I call `Refresh` so the grid catches up with the list, and return without touching `Index`. Nothing was deleted, so there is no reason to move the insert point.

I keep the deliberate behaviour of removing the whole span between the lowest and highest selected rows, and I keep the reset of `Index` to 0 after a successful delete. Both are documented in the existing comments. Changing them would be a behaviour change that this task does not call for. The comment's example, rows 2 and 5 removing 5, 4, 3 and 2, stays true. The header comment at the top of the file mentions `Index`, so it needs a clause saying the value stays between 0 and the item count. The summary on the property should say the same, because other forms rely on it as an insert position.

A normal session changes very little. Clicks on real rows store the row number, which is always below `Count` while the grid and list agree, so the clamp leaves it unchanged. Inserts at `Index` followed by `Index++` behave exactly as now. Only the broken cases differ. The three-item example now reads `Index` as 3 and appends instead of throwing. A delete over stale rows now removes only rows that exist instead of failing in `RemoveAt`.

A test should pin down several cases. `Index` reads 0 before `Init`. After `Init` with a shorter list, `Index` equals that list's `Count`. After items are removed from `data` and `Refresh` runs, it is limited again and stays limited when the list grows back. Setting it to -1 or to `Count + 5` reads back as 0 or `Count`. A simulated click with row index -1 leaves it unchanged. For `Delete`, a test should select cells only beyond row 9999 in a large list and check that exactly the selected span is removed. Another should shrink `data` without refreshing, then delete with the stale last row selected, and check that nothing throws and no extra items disappear.

@@ -2,8 +2,9 @@
  * Displays a read-only, headerless list of DataItem values as Item, Value and Units columns, and
  * supports deleting, sorting and inserting rows at a remembered position. Init binds the list,
  * Refresh re-reads it after changes, and Resizer stretches Value over the width left over. Index
- * holds the row last clicked, and Delete resets it to 0. Selection highlighting is cleared after
- * binding, focus loss, resize and refresh.
+ * holds the row last clicked, kept between 0 and the list's item count so it is always a valid
+ * insert position, and Delete resets it to 0. Selection highlighting is cleared after binding,
+ * focus loss, resize and refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
     BindingSource bds = new BindingSource();
     /// <summary>
     /// Row position updated by cell clicks and used by other forms as the place to insert new
-    /// items.
+    /// items. It always reads as a value from 0 to the number of items in data, so it can be
+    /// passed straight to List.Insert.
     /// </summary>
-    public int Index;
+    public int Index
+    {
+      get { return ClampIndex(index); }
+      set { index = ClampIndex(value); }
+    }
+    int index;
+
+    // Limits a row position to 0..data.Count, the range List.Insert accepts. Before Init there is
+    // no list, so only 0 is valid.
+    private int ClampIndex(int value)
+    {
+      int count = data == null ? 0 : data.Count;
+
+      if (value < 0) return 0;
+      if (value > count) return count;
+      return value;
+    }
 
     public dgvMonitor()
     {
@@ -42,6 +60,9 @@
       Columns.Clear();
       data = Data;
 
+      // A position kept from a previous, longer list must not point past the end of this one.
+      index = ClampIndex(index);
+
       bds.DataSource = data;
       DataSource = bds;
 
@@ -75,10 +96,12 @@
 
       if (SelectedCells.Count == 0) return;
 
-      int sel_min = 9999, sel_max = 0;
+      int sel_min = int.MaxValue, sel_max = -1;
 
       foreach (DataGridViewCell cell in this.SelectedCells)
       {
+        if (cell.RowIndex < 0) continue;
+
         if (cell.RowIndex < sel_min)
           sel_min = cell.RowIndex;
 
@@ -86,6 +109,18 @@
           sel_max = cell.RowIndex;
 
       }
+
+      // The grid can still show rows that were taken out of data before a Refresh, so rows past
+      // the end of the list are left alone. If nothing real is selected the grid is just resynced.
+      if (sel_max > this.data.Count - 1)
+        sel_max = this.data.Count - 1;
+
+      if (sel_min > sel_max)
+      {
+        Refresh();
+        return;
+      }
+
       // Removes every row from the lowest to the highest selected row index. It works downward so
       // that each removal leaves the indexes still to be removed unchanged. For example, cells in
       // rows 2 and 5 remove rows 5, 4, 3 and 2.
@@ -110,6 +145,9 @@
     public override void Refresh()
     {
       bds.ResetBindings(false);
+
+      // Items may have been removed from data since the position was stored.
+      index = ClampIndex(index);
       Resizer();
       base.Refresh();
     }
@@ -143,7 +181,10 @@
 
     protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
     {
-      Index = e.RowIndex;
+      // Clicks outside the data rows report a negative row and keep the current position.
+      if (e.RowIndex >= 0)
+        Index = e.RowIndex;
+
       base.OnCellMouseClick(e);
     }
 
